In the associations window, the groups of one node stay usable after a different node is selected. Adding or removing an association then sends the first node's group to the newly selected node, where the same group number can mean something else. Such a change should be refused, with a message telling the user to read the selected node's associations first. Reading associations must keep working for any node.

The groups are tied to a node only at the moment of reading. OnGetAssociationsClick clears DocumentModel.AssociativeGroups and starts a reading for whatever DocumentModel.CurrentDevice is at that time, but nothing there records which node that was. Run later takes DocumentModel.CurrentDevice afresh, puts it in front of the given parameters and hands everything to DoAction. It checks for a missing controller and a missing node, never whether a group among the parameters belongs to the node it is about to address.

Say the user reads node 3, picks its group 2, then selects node 5 and presses the remove button. Under the present lines Run passes the controller, node 5 and the group read from node 3 to DoAction, and logs a line ending in "done: node 5". That may change an unrelated group on node 5. With the new check Run shows "The groups shown were not read from node 5. Read its associations first." and returns false before DoAction. If the user reads node 5 first, or goes back to node 3, the device matches and the action runs as it does now.

I remember the selected device in OnGetAssociationsClick, next to the clearing of the groups, and compare it in Run. The create and remove buttons each have their own handler, and both probably go through Run with the group among the parameters, so one check there covers both and uses the same device that is sent to. The check applies only when the parameters contain an AssociativeGroup. A reading passes just a message text, so it is never refused, which matters because reading is the way out of the refusal. Clearing the groups on every change of selection would be an alternative, but it needs another event hooked up and would throw away a list the user may only want to glance back at.

I compare the device objects and not their ids. If the device list is rebuilt, or another controller brings a node with the same number, an id would match by accident; the object comparison at worst asks for one more reading. The message therefore does not claim which node the groups came from, only that they were not read from the selected one. The remembered device is null until the first reading, so groups that arrive from an unrequested report are refused as well, since their origin is unknown. A late report from a sleeping node can still mix into another node's list; this check does not address that.

A test should pin down that a group action after switching from node 3 to node 5 shows the message and never reaches DoAction, that the same action passes when the node is unchanged, and that reading node 5 makes it pass there. It should also show that a reading with no earlier one is not refused, and that the messages for a missing controller or node still come first. The summary of Run names the cases in which it returns false, so it has to mention the new one.

@@ -28,6 +28,8 @@
         private AssociationsViewActions mSubscribedAssociationsViewActions;
         // Group whose report said that more reports follow, so the next one adds to its nodes.
         private byte mContinuedGroupId;
+        // Node that was selected at the last reading: the groups in the window are its groups.
+        private IDeviceInfo mGroupsDevice;
 
         public AssociationsFormActions(ControllerManager controllerManager)
         {
@@ -171,8 +173,23 @@
         }
 
         /// <summary>
+        /// The same group id can mean another group on another node, so a group is only sent to the
+        /// node it was read from; false, with a message, when the groups are not those of the device.
+        /// </summary>
+        private bool CheckGroupsReadFrom(IDeviceInfo device)
+        {
+            if (mGroupsDevice == device)
+            {
+                return true;
+            }
+            mControllerManager.ShowErrorMessage(string.Format("The groups shown were not read from node {0}. Read its associations first.", device.Id));
+            return false;
+        }
+
+        /// <summary>
         /// Runs an associations action with the controller and the selected node as first
-        /// parameters; false when there is no controller or no node. The action is made only once a
+        /// parameters; false when there is no controller or no node, or when a group among the
+        /// parameters was not read from the selected node. The action is made only once a
         /// controller is there.
         /// </summary>
         private bool Run(Func<Delegate> action, string title, params object[] parameters)
@@ -187,6 +204,10 @@
             if (device == null)
             {
                 mControllerManager.ShowErrorMessage("Select a node first.");
+                return false;
+            }
+            if (parameters.OfType<AssociativeGroup>().Any() && !CheckGroupsReadFrom(device))
+            {
                 return false;
             }
             SubscribeAssociationsViewActions();
@@ -202,6 +223,7 @@
         {
             DocumentModel.AssociativeGroups.Clear();
             mContinuedGroupId = 0;
+            mGroupsDevice = DocumentModel.CurrentDevice;
             Run(() => new Action<IController, IDeviceInfo, string>(AssociationsViewActions.RequestAssociationsAction), "Read associations", MSG_GET_GROUPINGS);
         }
 
